BuildMainPlay is a single method of several hundred lines that builds the MainPlay scene's prefabs, game data, services, HUD and every popup one after another, all in one scope. It is hard to read, and hard to change one area without scrolling past all the others. Almost any local can be picked up anywhere further down, so nothing shows which parts depend on which.

Please break it into parts by area, with what each part needs from earlier parts passed along explicitly. The scene must come out exactly as it does today, with the same objects created in the same order and the same wiring.

Right now BuildMainPlay does everything in one body. It creates the GameController object, adds the GameController and FireworkManager components to it, and builds the floating coin label and icon, the fish, backgrounds, fireworks and nets as prefabs. It then fills the level and mission data, sets up the weapon controller, the sound controller, push notifications and the spawn points, and builds the whole UI root with the HUD, home menu, overlays and around twenty dialogs. Section comments such as "// Prefabs", "// Game data", "// HUD", "// Dialogs", "// Shop", "// Pause and setting" and "// Level detail" are the only structure.

The cause of the awkwardness is scope, not length alone. Every local declared near the top, such as coinLabel, coinIcon, fish, special, backgrounds, nets, wc, ui and btc, stays visible to the end of the method. Nothing tells a reader that the free-coin dialog's OK button depends on the chest counter built in the HUD. Nothing tells them that the level detail dialog reuses the same fish array the levels were built from. To change one dialog you have to keep the whole method in your head.

I want one builder per area, and I want the hand-offs between them to be explicit. The section comments already mark natural seams, and I will cut at those seams. Prefabs become BuildMainPlayPrefabs. Game data becomes BuildGameData. Weapon, sound and services become BuildServices. The HUD, home menu and overlays stay together in BuildHud. The mission, level-up, free-coin, wheel and diary dialogs become BuildPlayDialogs. The shop and the in-app shop go into BuildShops. Pause, setting, notifications, leaderboard, earn coins and invite go into BuildMenuDialogs. The level detail and the mission notification go into BuildLevelDetail. BuildMainPlay itself keeps its name, because Register binds "MainPlay" to it. It becomes a short sequence of calls.

The code offers two ways to pass things between builders. The first is parameters and out parameters per builder. The second is one small object that carries the shared references. Out parameters fit badly here. The prefab section declares coinLabel, coinIcon, fish and the rest as locals, and turning them into out parameters would mean rewriting those declaration lines. The prefab builder would also end up with six out parameters, and every later builder would take a different mix of arguments. A nested class, MainPlayParts, holding gc, wc, btc, coinLabel, coinIcon, special, ui, fish, backgrounds and nets, lets every builder take the same single argument.

Inside each builder I can copy the fields it needs into locals of the same names at the top. Where a part is made, I store it into the object at the builder's end. Because the locals keep their names, the bodies between the seams stay exactly as they are, including the lambdas, the local Tab function in the shop, and the comments. The change stays at the seams, and the risk of altering what gets built is small.

I keep only what later builders really use in MainPlayParts. Checking the bodies: lighting and fireworks are used only while making prefabs, and hud only inside the HUD. sdc, wc's sound neighbours and the dialog locals never leave their sections. coinLabel and coinIcon are needed again by the TimeCounter in the HUD. fish is needed by the levels, the missions and the level detail. special and backgrounds are needed only by the levels, and nets only by the weapon list. wc is needed by the HUD buttons. ui is needed by every dialog builder. btc is needed by the free-coin OK button. So each builder stores exactly those. The prefab builder stores six references and the services builder stores wc. The HUD builder stores ui and btc.

The main thing to preserve is creation order, since the scene's object list is what MainPlayUp searches and tests probably look at it. Today gcGO is created first, GameController is added, then FireworkManager, then the floating coin label. In the new BuildMainPlay, gcGO is created and GameController is added while initialising MainPlayParts. Add<FireworkManager>(gcGO) is evaluated as an argument before BuildMainPlayPrefabs runs, so FireworkManager still comes second on that object, and the coin label is still the first thing the prefab builder makes. After that the builders are called in the same order as the sections appear today, so every GO, Add and Host.Prefab call happens in the same sequence.

Take two concrete cases. Today Mission(fish[0], 3, 100, 2) targets the ca1-fish prefab, and lddc.listFishGO = fish hands the level detail the same nineteen-element array. After the split, BuildGameData reads m.fish and BuildLevelDetail reads m.fish. Both get the single array the prefab builder stored, so the mission still targets ca1-fish and the level detail still holds all nineteen prefabs. Similarly, the FreeCoinOKButton today calls UserOKConfirmedBonus on the BonusTimeCounter built under "BonusTimeCounter" in the HUD. After the split, BuildPlayDialogs takes btc from m.btc, which BuildHud stores from that same local, so the delegate targets the same component.

The main edge case is ordering between builders. If a builder read a field before the builder that fills it had run, it would silently get null and wire a dialog to nothing. The call order in BuildMainPlay rules this out: prefabs before game data and services, services before the HUD (for wc), and the HUD before all dialog builders (for ui and btc). I will say in the comment on MainPlayParts that each builder stores what later ones use before it returns, so the dependency direction is clear to the next person.

The nested class can live inside the static Scenes class as a private type with public fields. Nothing outside needs it. Register and Start keep their behaviour, and Program and the test world still just call Scenes.Start, so callers notice nothing.

The section comments that do not start a builder are kept, because they still head subsections inside the merged builders. These are "// Shop" and "// In-app shop" in BuildShops, the pause, notification and leaderboard headings in BuildMenuDialogs, and "// Level detail" and "// Mission notification" in BuildLevelDetail. The comment about FireworkManager sharing the GameController's object moves with that call and stays true. The note on the level detail sharing the nineteen fish prefabs in order also stays true, since it is the same array. Nothing in the bodies changes meaning, so no other comment becomes false.

The other approach I considered was static fields on Scenes in place of a passed object. I reject it because Host.Reset and repeated scene loads would leave stale references from an earlier build lying around. A fresh MainPlayParts per BuildMainPlay call cannot leak between loads.

A test should pin down that loading MainPlay still yields the same scene objects in the same order, with GameController then FireworkManager on the first object. It should check that gc.levelList, gc.missionList and lddc.listFishGO refer to the same fish prefabs, and that the free-coin OK button's first delegate still targets the chest's BonusTimeCounter. It should also confirm that Start still ends with MainPlayUp true.

@@ -194,13 +194,37 @@
 	#endregion
 
 	#region MainPlay
+	/// <summary>
+	/// The references the MainPlay builders pass on: each builder stores what the later ones use
+	/// before it returns.
+	/// </summary>
+	class MainPlayParts {
+		public GameController gc;
+		public WeaponController wc;
+		public BonusTimeCounter btc;
+		public GameObject coinLabel, coinIcon, special, ui;
+		public GameObject[] fish, backgrounds, nets;
+	}
+
+	/// <summary>
+	/// The parts are built one after another in a fixed order, each from what the earlier ones
+	/// stored, so the scene's objects are always created in the same order.
+	/// </summary>
 	static void BuildMainPlay() {
 		GameObject gcGO = GO("GameController");
-		GameController gc = Add<GameController>(gcGO);
+		MainPlayParts m = new MainPlayParts { gc = Add<GameController>(gcGO) };
 		// FireworkManager shares the GameController's object.
-		FireworkManager fireworks = Add<FireworkManager>(gcGO);
-
-		// Prefabs
+		BuildMainPlayPrefabs(m, Add<FireworkManager>(gcGO));
+		BuildGameData(m);
+		BuildServices(m);
+		BuildHud(m);
+		BuildPlayDialogs(m);
+		BuildShops(m);
+		BuildMenuDialogs(m);
+		BuildLevelDetail(m);
+	}
+
+	static void BuildMainPlayPrefabs(MainPlayParts m, FireworkManager fireworks) {
 		GameObject coinLabel = GO("FloatingCoinLabel");
 		CoinLabelController clc = Add<CoinLabelController>(coinLabel);
 		clc.uiLabel = Add<UILabel>(coinLabel);
@@ -234,7 +258,18 @@
 		// uses nets[b].
 		GameObject[] nets = Enumerable.Range(0, 4).Select(i => Shot("net" + i, LIB.SPIDE_TAG, 60, typeof(SpideController))).ToArray();
 
-		// Game data
+		m.coinLabel = coinLabel;
+		m.coinIcon = coinIcon;
+		m.fish = fish;
+		m.special = special;
+		m.backgrounds = backgrounds;
+		m.nets = nets;
+	}
+
+	static void BuildGameData(MainPlayParts m) {
+		GameController gc = m.gc;
+		GameObject[] fish = m.fish, backgrounds = m.backgrounds;
+		GameObject special = m.special;
 		gc.iosGameId = "1111111";
 		gc.androidGameId = "2222222";
 		gc.android_URL = Site + "rate/android";
@@ -251,8 +286,11 @@
 		};
 		// Missions target ca1, ca2 and ca3 in turn.
 		gc.missionList = new MissionItem[] { Mission(fish[0], 3, 100, 2), Mission(fish[1], 5, 150, 3), Mission(fish[2], 5, 200, 4) };
-
-		// Weapon, sound, services
+	}
+
+	static void BuildServices(MainPlayParts m) {
+		GameController gc = m.gc;
+		GameObject[] nets = m.nets;
 		GameObject weaponGO = GO("WeaponController");
 		WeaponController wc = Add<WeaponController>(weaponGO);
 		wc.baseSprite = Sprite("BaseSprite", weaponGO, "coin", 40, 40);
@@ -289,7 +327,13 @@
 		gc.generateFishPositionList = new GameObject[] { GO("SpawnLeft", null, -760, 0), GO("SpawnRight", null, 760, 0), GO("SpawnTop", null, 0, 460), GO("SpawnBottom", null, 0, -460) };
 		Add<BoxCollider2D>(GO("Area", tag: LIB.OUT_OF_AREA_TAG)).size = new Vector2(1400, 800);
 
-		// HUD
+		m.wc = wc;
+	}
+
+	static void BuildHud(MainPlayParts m) {
+		GameController gc = m.gc;
+		WeaponController wc = m.wc;
+		GameObject coinLabel = m.coinLabel, coinIcon = m.coinIcon;
 		GameObject ui = GO("UI Root", tag: LIB.UI_ROOT_TAG);
 		GO("CoinArea", ui, -560, 320, LIB.COIN_AREA_TAG);
 		GameObject hud = GO("HUD", ui);
@@ -359,7 +403,14 @@
 		gc.loadingGO = GO("Loading", ui, active: false);
 		Label("Label", gc.loadingGO, "Loading...");
 
-		// Dialogs
+		m.ui = ui;
+		m.btc = btc;
+	}
+
+	static void BuildPlayDialogs(MainPlayParts m) {
+		GameController gc = m.gc;
+		GameObject ui = m.ui;
+		BonusTimeCounter btc = m.btc;
 		GameObject mission = gc.missionDialogGO = Dialog("MissionDialog", ui, "MissionCloseButton", gc, "ToggleMissionDialog");
 		MissionDialogController mdc = Add<MissionDialogController>(mission);
 		mdc.fishSprite = Sprite("Fish", mission, "ca1");
@@ -414,7 +465,11 @@
 			GameObject cell = GO("Cell" + i, diary);
 			return new DiaryItem { fishSprite = Add<UISprite>(cell), fishAmount = Label("Amount", cell) };
 		}).ToArray();
-
+	}
+
+	static void BuildShops(MainPlayParts m) {
+		GameController gc = m.gc;
+		GameObject ui = m.ui;
 		// Shop
 		GameObject shop = gc.shopDialogGO = Dialog("ShopDialog", ui, "ShopCloseButton", gc, "ToggleShopDialog");
 		ShopDialogController sdc = Add<ShopDialogController>(shop);
@@ -500,7 +555,11 @@
 		ios.bigParentGO = android.bigParentGO = products;
 		ios.productItemPrefab = android.productItemPrefab = product;
 		ios.gridParent = android.gridParent = grid;
-
+	}
+
+	static void BuildMenuDialogs(MainPlayParts m) {
+		GameController gc = m.gc;
+		GameObject ui = m.ui;
 		// Pause and setting
 		GameObject pause = gc.pauseDialogGO = Dialog("PauseDialog", ui, "PauseCloseButton", gc, "TogglePauseDialog");
 		Label("Title", pause, "PAUSED");
@@ -584,7 +643,12 @@
 		GameObject invite = gc.inviteDialogGO = Dialog("InviteDialog", ui, "InviteCloseButton", gc, "ToggleInviteNotification");
 		// gainInvitedCoin is read once, when the scene is built.
 		Label("Message", invite, "Invite your friends and earn " + GameController.gainInvitedCoin + " coins each!");
-
+	}
+
+	static void BuildLevelDetail(MainPlayParts m) {
+		GameController gc = m.gc;
+		GameObject ui = m.ui;
+		GameObject[] fish = m.fish;
 		// Level detail
 		GameObject detail = gc.levelDetailDialog = Dialog("LevelDetailDialog", ui, "LevelDetailCloseButton", gc, "ToggleLevelDetailDialog");
 		LevelDetailDialogController lddc = Add<LevelDetailDialogController>(detail);
